Splitting a filter by columns goes wrong when conditions are nested. An And inside the top-level And that touches several columns ends up whole under the empty property name, so a lookup for any of those columns misses its condition. A condition on a collection that also compares against a property of the outer row is filed under the collection alone, as if no other column mattered. Nested Ands over several columns should be split like the top-level one, at any depth, and outer-row properties used inside collection conditions should count. Nested Ands on a single column should stay whole.

The splitter promises parts that each concern one column, keyed by the property they refer to. It keeps that promise only for the first level. It takes the operands of a top-level And, runs a collector over each of them, and uses the one collected property as the key, or the empty name when there are none or several. Nothing looks at whether an operand is itself an And that could be taken apart further.

Take a filter built as And(And([A] > 1, [B] < 5), [A] < 9). Under the present lines the first operand yields two properties, so the whole inner And goes under the empty name, and A maps only to [A] < 9. B has no entry at all. That matters because the grid's filter helper looks up a column's condition by calling TryGetValue with an OperandProperty made from the field name: it gets half the truth for A and nothing for B. With the new lines the inner And is opened, so A maps to [A] > 1 joined with [A] < 9, B maps to [B] < 5, and there is no empty-name entry.

The second fault is in the collector's handling of aggregates. For an aggregate that is not top-level it visits the collection property and stops, ignoring the condition. That is right for properties of the collection's own elements, since they are not columns of the row being filtered. It is wrong for a condition that climbs back to the row with the parent prefix. For [Orders][[Total] > [^.Limit]].Exists() the present lines collect only Orders, so the part is keyed by Orders although its outcome also depends on Limit. Anyone clearing or replacing the Orders filter would silently take a Limit-dependent condition with it.

For the first fault I move the body of the loop into a small recursive method. A part that refers to more than one property and is an And passes each of its operands back through the same method; everything else is stored exactly as today, joined to an existing entry with CriteriaOperator.And. Recursion handles any depth without a separate flattening pass, and the order of handling stays left to right, so an inner condition is joined before a later sibling on the same column.

I could open every nested And unconditionally, which would be shorter. I choose not to, because a nested And on one column, such as a range on A, already lands under the right key as one operator. Opening it would gain nothing and might hand callers a differently shaped condition, which code that reads a column's filter back into an editor could notice. The same test leaves a nested And that refers to no property under the empty name, as it is now. An Or over several columns is not an And, so it also stays whole; splitting it would change its meaning.

For the second fault the collector counts how many collections it is inside. At depth zero a property is taken as it stands. Inside a collection, one parent prefix has to be stripped for each level; if a prefix is missing before the row is reached, the name belongs to some inner element and is ignored. So [Total] in the example contributes nothing, while [^.Limit] becomes Limit. The part then refers to Orders and Limit and goes under the empty name, which is what the class comment says should happen to a part on several properties. A plain [Orders][[Total] > 10].Exists() still maps to Orders.

The collection property has to be visited before the depth goes up, because it is named relative to the level outside it. That also makes nested collections work: in [Orders][[Lines][[Price] > [^.^.Limit]].Exists()].Exists(), Lines is met at depth one and ignored, and the doubled prefix resolves to Limit at depth two. Both the condition and the aggregated expression are walked, since either can reach back to the row. Top-level aggregates keep contributing no property, as today. This relies on the usual criteria syntax, where a caret and a dot mean the parent object; I still have to check that the evaluator here reads it the same way.

The class comment speaks only of a top-level And, so it has to say that a nested And on several properties is split too. The method's signature and return type do not change. The visible difference is limited to the two cases above: some conditions leave the empty name for their own columns, and some collection conditions leave the collection for the empty name.

Tests should pin the A and B example, including the absence of an empty-name entry, and an And nested two levels deep. They should also check that a single-column nested And comes back as the same instance when nothing else concerns that column, that a multi-column Or stays whole, and that the collection condition goes to the empty name with the parent reference and to Orders without it. A doubled prefix inside a nested collection deserves its own case, because an error in the depth count would show there first.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Splits a filter into the parts that each concern one column: the operands of a top-level
 	/// And, keyed by the single property each refers to (parts on the same column are joined with
-	/// And). A part that refers to no or several properties is kept under the empty property name.
+	/// And). A nested And that refers to several properties is split in the same way, at any depth.
+	/// Any other part that refers to no or several properties is kept under the empty property name.
 	/// </summary>
 	public static class CriteriaColumnAffinityResolver {
 		public static IDictionary<OperandProperty, CriteriaOperator> SplitByColumns(CriteriaOperator criteria) {
@@ -15,19 +16,30 @@
 			GroupOperator group = criteria as GroupOperator;
 			IEnumerable<CriteriaOperator> parts = !ReferenceEquals(group, null) && group.OperatorType == GroupOperatorType.And
 				? (IEnumerable<CriteriaOperator>)group.Operands : new CriteriaOperator[] { criteria };
-			foreach(CriteriaOperator part in parts) {
-				if(ReferenceEquals(part, null))
-					continue;
-				PropertyCollector collector = new PropertyCollector();
-				collector.Collect(part);
-				OperandProperty key = collector.Properties.Count == 1 ? collector.Properties[0] : new OperandProperty(string.Empty);
-				CriteriaOperator existing;
-				result[key] = result.TryGetValue(key, out existing) ? CriteriaOperator.And(existing, part) : part;
-			}
+			foreach(CriteriaOperator part in parts)
+				AddPart(result, part);
 			return result;
 		}
+		static void AddPart(IDictionary<OperandProperty, CriteriaOperator> result, CriteriaOperator part) {
+			if(ReferenceEquals(part, null))
+				return;
+			PropertyCollector collector = new PropertyCollector();
+			collector.Collect(part);
+			GroupOperator group = part as GroupOperator;
+			if(collector.Properties.Count > 1 && !ReferenceEquals(group, null) && group.OperatorType == GroupOperatorType.And) {
+				foreach(CriteriaOperator operand in group.Operands)
+					AddPart(result, operand);
+				return;
+			}
+			OperandProperty key = collector.Properties.Count == 1 ? collector.Properties[0] : new OperandProperty(string.Empty);
+			CriteriaOperator existing;
+			result[key] = result.TryGetValue(key, out existing) ? CriteriaOperator.And(existing, part) : part;
+		}
 		class PropertyCollector : IClientCriteriaVisitor {
+			const string ParentPrefix = "^.";
 			public readonly List<OperandProperty> Properties = new List<OperandProperty>();
+			// number of collections whose condition or expression is being visited
+			int aggregateDepth;
 			public void Collect(CriteriaOperator op) {
 				if(!ReferenceEquals(op, null))
 					op.Accept(this);
@@ -61,14 +73,33 @@
 				CollectAll(theOperator.Operands);
 				return null;
 			}
+			// The property of the filtered row the operand stands for, or null if it belongs to
+			// an element of a collection: each collection level takes one parent prefix to leave.
+			OperandProperty GetRowProperty(OperandProperty operand) {
+				if(aggregateDepth == 0)
+					return operand;
+				string name = operand.PropertyName;
+				for(int i = 0; i < aggregateDepth; i++) {
+					if(name == null || !name.StartsWith(ParentPrefix, StringComparison.Ordinal))
+						return null;
+					name = name.Substring(ParentPrefix.Length);
+				}
+				return new OperandProperty(name);
+			}
 			public object Visit(OperandProperty theOperand) {
-				if(!Properties.Contains(theOperand))
-					Properties.Add(theOperand);
+				OperandProperty property = GetRowProperty(theOperand);
+				if(!ReferenceEquals(property, null) && !Properties.Contains(property))
+					Properties.Add(property);
 				return null;
 			}
 			public object Visit(AggregateOperand theOperand) {
-				if(!theOperand.IsTopLevel)
-					Visit(theOperand.CollectionProperty);
+				if(theOperand.IsTopLevel)
+					return null;
+				Visit(theOperand.CollectionProperty);
+				aggregateDepth++;
+				Collect(theOperand.Condition);
+				Collect(theOperand.AggregatedExpression);
+				aggregateDepth--;
 				return null;
 			}
 		}
